The nearest-neighbour filler fills missing cells one by one in row order and writes each estimate straight back into the table. A cell filled earlier in the pass then counts as an ordinary observed value. It can be picked as a neighbour, it feeds later estimates, and it enters distance sums. The result therefore depends on row order, and estimates build on earlier estimates. I want a configuration option that makes the filler rely only on values present in the input table. The default must keep today's behaviour, and clones of the configuration must carry the new setting.

Today `Transform` clones the input into a builder and takes its `Values` and `Missing` arrays. It then walks every cell. For each cell whose `missings[i,j]` is true it calls `fillDistanceTableFor (i, j)`, averages the feature over the first `neighbourCount` entries of `distList` (weighted by `mWeight`), writes the mean into `values[i,j]` and sets `missings[i,j] = false`. Both the neighbour search and the distance sum in `fillDistanceTableFor` read that same `missings` array. So once a cell has been filled, later cells treat it exactly like an observed one. The comment in the averaging loop admits this: cells filled earlier in this pass already hold estimates and may serve as neighbour values.

The effect is more than cosmetic. The outcome depends on the order of the rows. An early estimate can pull later estimates towards itself and so propagate its own error. A record that originally lacked a feature can become the nearest neighbour for that same feature, because its filled value often sits close to the others by construction. Some users want that, since it lets sparse columns borrow from denser neighbourhoods. Others want a filler whose every estimate rests only on observed data and which gives the same answer whatever the row order. A setting lets both use the machine.

Here is a small example. There are four records and two features. Feature 0 is missing in rows 0 and 1, and rows 2 and 3 hold 10 and 20. Feature 1 holds 0, 1, 5 and -4. Take count 1 and no weighting. For row 0, feature 0, the candidates are rows 2 and 3, at squared distances 25 and 16, so row 0 gets 20. For row 1, feature 0, the current code also accepts row 0, because its missing flag was just cleared. Its distance is (0 - 1)² = 1, so row 1 copies the estimate 20. If only input values count, row 1 sees row 2 at 16 and row 3 at 25, and it gets 10 from its real nearest observed neighbour. Swap the two rows and the current answers change. Under the new mode they do not.

The mechanism I choose is a second missing mask that is used only for the neighbour search. When the option is on, the mask is the live `missings` array itself, so the current behaviour carries on unchanged, reference for reference. When the option asks for input values only, it is a copy of `builder.Missing` taken before the loop starts, made with the array's own `Clone`. The filling loop keeps testing and clearing the live `missings` array. That array still has to decide which cells need filling and has to come out all false for `builder.Build ()`. The copy never changes during the pass.

I considered two other ways. One is to collect all estimates in a separate buffer and write them back after the loop. That doubles the value storage and reshapes the loop. It also gives nothing a snapshot of the mask does not already give: the filler only ever writes cells that were originally missing, and the original mask marks exactly those cells as unusable. Neighbours chosen through the mask therefore read original values at `values[distList[ii].mEntry, j]`. Distances skip every originally missing cell in both records, including cells of the current row that were filled earlier in the pass. The other way is a second copy of `fillDistanceTableFor` with its own conditions. That would duplicate the distance code for a difference of one array reference. A field that selects the mask keeps a single distance routine.

On the configuration side, `MDkNNConfig` gets a `useFilledValues` property next to `count`. It has the same style of getter and setter and a private backing field that defaults to true, so every existing project and the tutorial setup run exactly as before. The class summary mentions the option and its default. `Clone` must copy the new field as well, otherwise a cloned configuration would silently return to the default. The clone summary only promised count and weighting, so I extend it. The existing assertions on a clone's `count` and `distanceWeight` still hold.

In the machine, `Transform` reads the setting from `modelBase.ConfBase.Configuration` next to `distanceWeight` and `count`, in the same cast style. It then sets the search mask right after taking `builder.Missing`. The mask and the flag are fields, like `values` and `missings`, because `fillDistanceTableFor` is a public method that reads instance state and not parameters. Its signature stays the same, so any outside caller keeps working. Such a caller, like today, has to go through `Transform` first for the arrays to exist.

`fillDistanceTableFor` changes in both of its mask reads. The neighbour filter `!missings [i, feature]` and the two distance guards on `[i, j]` and `[entry, j]` all switch to the search mask. Its summary says it looks among records that hold the given feature, and that the distance leaves out features missing in either record. Both statements are still true, but "hold" and "missing" now mean the search mask, so I say that in the summary. The comment in the averaging loop, which now states a general fact, must become conditional on the option.

Some edge cases remain. When the option is on, nothing changes in any path, because the search mask is the very same array object. When the option asks for input values only and no other record observed the feature, `distList` stays empty, `weights` stays 0 and the division gives NaN. The current code already has this hole. There it appears for the first cell filled in such a column, and later cells in that column may then copy the NaN. The new mode does not make this worse: every cell in such a column gets NaN directly, not by propagation. I leave that behaviour as it is, because changing it means choosing a fallback value, which is a separate decision.

A fully missing row is another case. When only input values count, it has a zero distance to every candidate, since all its cells are skipped. With weighting on, each weight is then 1e30, and the filled value is the plain mean of the first `count` candidates in sort order.

The distance-weight path needs no change. `mWeight` is still computed from the distance after clamping it at 1e-30. Only the set of candidates and the terms in the sum differ between the modes. The `Console.WriteLine` tracing stays as it is.

Memory cost is one extra boolean matrix, and only when the option is off. Copying it is linear in the table size, which is small next to the neighbour search that runs for every missing cell.

For tests, I would first check that `Clone` carries a false `useFilledValues`, and that a new configuration reports true. Then I would run the four-record table above with count 1 through both settings. With the default, row 1 of feature 0 should come back as 20 and with input values only as 10, while row 0 is 20 in both. A second table with the two incomplete rows swapped should give order-independent results only in the input-values mode. It is also worth checking that the output table has no missing flags left in either mode, which shows that the live mask is still cleared.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Configuration for nearest-neighbour filling; count is the number of neighbours used and
-	/// defaults to 8.
+	/// defaults to 8. useFilledValues decides whether cells filled earlier in the same pass may
+	/// serve as neighbour values and distance terms; it defaults to true.
 	/// </summary>
 	public class MDkNNConfig : IConfiguration, System.ICloneable
 	{
@@ -17,6 +18,16 @@
 		public int count {
 			get { return mCount ; }
 			set { mCount = value;}
+		}
+		
+		/// <summary>
+		/// When true, a cell filled earlier in the pass counts as present: it may be chosen as a
+		/// neighbour value and enters distance sums. When false, neighbours and distances rest only
+		/// on values present in the input table, so the result does not depend on row order.
+		/// </summary>
+		public bool useFilledValues {
+			get { return mUseFilledValues ; }
+			set { mUseFilledValues = value;}
 		}
 		 
 
@@ -33,18 +44,20 @@
 		}
 
 		/// <summary>
-		/// The clone carries the current count and weighting.
+		/// The clone carries the current count, weighting and use of filled values.
 		/// </summary>
 		public object Clone ()
 		{
 			MDkNNConfig t = new MDkNNConfig ();
 			t.mDistanceWeight = mDistanceWeight;
 			t.mCount = mCount;
+			t.mUseFilledValues = mUseFilledValues;
 			return t;
 		}
 		#region Private fields
 		bool mDistanceWeight = false;
 		int mCount = 8;
+		bool mUseFilledValues = true;
 		#endregion
 	}
 
@@ -55,6 +68,7 @@
 		FeatureStat[] fs;
 		int neighbourCount;
 		bool distanceWeight;
+		bool useFilledValues;
 		
 		List<entryDistance> distList = new List<entryDistance> ();
 		public class entryDistance
@@ -71,6 +85,9 @@
 		}
 		float[,] values;
 		bool[,] missings;
+		// Mask consulted when choosing neighbours and summing distances: the live missings
+		// array, or a copy of the input mask that the pass leaves untouched.
+		bool[,] searchMissings;
 
 		IDataTable dataTable;
 		IDataTable filledDataTable;
@@ -96,16 +113,18 @@
 		/// <summary>
 		/// Builds neighbours for record entry among the other records that hold the given feature,
 		/// sorted nearest first. The squared Euclidean distance leaves out that feature and every
-		/// feature missing in either record.
+		/// feature missing in either record. Held and missing follow the search mask: with
+		/// useFilledValues on, cells filled earlier in the pass count as held; with it off, only
+		/// cells present in the input table do.
 		/// </summary>
 		public void fillDistanceTableFor (int entry, int feature)
 		{
 			distList.Clear ();
 			for (int i = 0; i < dataTable.InstanceCount; i++) {
 				float distance = 0.0F;
-				if (i != entry && !missings [i, feature]) {
+				if (i != entry && !searchMissings [i, feature]) {
 					for (int j = 0; j < dataTable.FeaturesInfo.Count; j++) {
-						if (j != feature && !missings [i, j] && !missings [entry, j])
+						if (j != feature && !searchMissings [i, j] && !searchMissings [entry, j])
 							distance += (values [i, j] - values [entry, j]) * (values [i, j] - values [entry, j]);
 					}
 					// With weighting on, a zero distance counts as 1e-30, so an identical record
@@ -123,10 +142,14 @@
 			dataTable = dataSet as IDataTable ;
 			distanceWeight = ((MDkNNConfig)modelBase.ConfBase.Configuration).distanceWeight;
 			neighbourCount = ((MDkNNConfig)modelBase.ConfBase.Configuration).count;
+			useFilledValues = ((MDkNNConfig)modelBase.ConfBase.Configuration).useFilledValues;
 			IDataTableBuilder builder = (IDataTableBuilder) dataTable.GetBuilder ();
 			builder.CloneFrom (dataTable);
 			values= builder.Values;
 			missings = builder.Missing;
+			// The live mask is cleared as cells are filled; with useFilledValues off the search
+			// keeps the input mask, so estimates never feed later estimates.
+			searchMissings = useFilledValues ? missings : (bool[,]) missings.Clone ();
 			
 			for (int i = 0; i < dataTable.InstanceCount; i++){
 				for (int j = 0; j < dataTable.FeaturesInfo.Count; j++){
@@ -139,8 +162,10 @@
 						// Where fewer than count other records hold the feature, all of them are used.
 						for (int ii =0;ii<neighbourCount && ii<distList.Count; ii++){
 							Console.WriteLine("distList["+ii+"] = "+distList[ii].mEntry);
-							// Cells filled earlier in this pass already hold estimates and may
-							// serve as neighbour values.
+							// With useFilledValues on, cells filled earlier in this pass already
+							// hold estimates and may serve as neighbour values; with it off, every
+							// neighbour held the feature in the input table, so only original
+							// values are read here.
 							v += values[distList[ii].mEntry,j]*distList[ii].mWeight;
 							weights += distList[ii].mWeight;
 						}
